The camera area of a room template is a sphere of radius HalfRoom centred on the floor, while the room it serves is a square box. The sphere misses the corners, the pillar places and, at the tourist's height, most of the wall line, including the doorways. A tourist standing near a corner is in no camera area at all, so the camera loses the room's view in places the room clearly covers. The camera area should cover exactly the room's floor, the same space as the Room trigger, so that one room's view always applies.

Each room template gets three area triggers, and the trap template a fourth, the pit. The Room trigger is a box centred at (0, 1.5, 0) with a size of 2 * HalfRoom by 3 by 2 * HalfRoom, which is exactly the square between the four walls, three units high. The MoneyArea is a small sphere for coins. The CameraArea is a sphere of radius HalfRoom centred at Vector3.zero, which is the middle of the floor. Its comment says it pulls the main camera towards the room's own view while the tourist is in it. The sphere does not match the room it stands for.

Here are the numbers. The walls stand 5 from the centre and the room is a 10 by 10 square, so its corners are 5√2, about 7.07, from the centre horizontally. The sphere reaches only 5. The sphere's middle also sits at floor level, so at the height where the tourist's body is, it is narrower still. At y = 1 its horizontal radius is √24, about 4.90.

Take a tourist near the north-east corner, at (-4.5, 1, -4.5). The distance to the room's centre is √(20.25 + 1 + 20.25), about 6.44, which is well outside the radius 5. Neighbouring rooms sit 10 away, so their spheres are even farther off. That point is in the room, inside the Room trigger box, and in no camera area. The pillar markers make this worse: they are placed at (±4, 0.5, ±4), 5.66 from the centre horizontally. Anything standing next to a pillar is already outside the sphere.

Now take a doorway on the wall line, at (0, 1, -5). It is √26, about 5.10, from this room's centre. The northern neighbour's centre is at (0, 0, -10), so the point is the same 5.10 from that one too. A point on the shared wall at the tourist's height lies outside both spheres. Only the tourist's collider radius bridges this gap, and at the corners nothing bridges it. The camera therefore drops the room's view, or holds on to the previous one, exactly where the player walks between rooms or cuts along a wall.

The cause is just the choice of shape. A sphere around the centre can never cover a square without spilling into the neighbours. Making it large enough to reach the corners, a radius above 7.07, would make it overlap the adjacent rooms' spheres deeply. The tourist would then sit in two or three camera areas at once, pulling the camera towards several views in the middle of the neighbouring rooms. The square room needs a square volume.

The code already shows the right volume. The Room trigger's box covers the floor wall to wall, and neighbouring rooms' boxes meet at the shared wall, because rooms are placed 2 * HalfRoom apart. A camera area with that same box covers every point the tourist can stand on in the room, including corners, pillar places and doorways. It overlaps a neighbour only along the shared face. At the corner point (-4.5, 1, -4.5) the box holds the tourist, since |x| and |z| are 4.5, at most 5, and y = 1 lies between 0 and 3. At the doorway point (0, 1, -5) the tourist's collider reaches into both boxes along the shared face. That is the same handover the Room triggers already have.

I do not want two copies of that box literal that could drift apart. I will take the box out of the Room trigger's block into one small static helper and call it from both the Room and the CameraArea. The helper takes the area's game object and places a trigger box centred half the room height up, 2 * HalfRoom wide both ways, so it only depends on the area being a child at the room's centre, as both are. The height 3 appears in the Room trigger as a bare literal, with 1.5 as its half. I will give it a private constant beside HalfRoom, so that the centre is derived from the height rather than typed separately. The Room trigger keeps exactly the same centre (0, 1.5, 0) and size (10, 3, 10), so nothing changes for the RoomController or for anything that finds objects tagged "Room".

HalfRoom stays public and unchanged, because LevelPieces uses it for walls, floors and the stairs exit. The new constant is private; nothing outside needs it. The layer and tags of both areas stay as they are. The camera area keeps "Ignore Raycast", so the bigger volume still does not block the mouse from reaching the doors. That matters more now that the box reaches right up to the walls where the doors are.

The CameraAreaPosition child stays at (0, 12, -7) relative to the camera area. The area object itself is still created at Vector3.zero, so the camera's target position does not move. Only the collider's shape changes. The CameraArea component probably reacts to trigger enter and exit and does not read the collider's radius. That still has to be checked, because a component that reads a sphere's radius would now find a box. If the component also assumes only one area at a time, it must tolerate the moment on the shared face when the tourist touches two boxes. The spheres already produced that kind of overlap whenever the tourist's own collider straddled a doorway, so this is probably already handled.

I am leaving the MoneyArea sphere alone. Its size belongs to where coins are spawned, not to where the tourist is, and it does not have this problem. The pit's box in the trap template is also deliberately smaller than the room, so it stays as it is.

The comment above the camera area needs to say that it now covers the whole room, wall to wall, and why. The helper gets a short comment saying that neighbouring rooms' boxes meet at the shared wall, so some room's volume always holds the tourist. The comment on the Room trigger about raycasts remains true and needs no change.

A test should build a level part and check that the CameraArea's trigger contains the four points (±4.9, 1, ±4.9), the pillar places and the wall midpoints pulled in by a small margin. The Room trigger's bounds should still be centre (0, 1.5, 0) and size (10, 3, 10). For two adjacent parts 10 apart, a test should check that the camera area boxes touch at the shared wall without overlapping beyond it. A point in one room, even at its corner, should then lie in exactly one camera area.

@@ -9,6 +9,8 @@
 public static class LevelPrefabs
 {
 	public const float HalfRoom = 5f;
+	// the height of the room-wide triggers, floor to top
+	const float RoomHeight = 3f;
 
 	public static void Setup(LevelBuilder builder)
 	{
@@ -81,18 +83,20 @@
 		GameObject room = Art.Child(part, "Room", Vector3.zero);
 		room.tag = "Room";
 		room.layerName = "Ignore Raycast";
-		LevelPieces.Box(room, new Vector3(0, 1.5f, 0), new Vector3(2 * HalfRoom, 3, 2 * HalfRoom), true);
+		RoomVolume(room);
 		RoomController controller = room.AddComponent<RoomController>();
 		controller.templePartCreator = creator;
 		controller.treasureRoomSound = Art.Sound("treasureRoomSound");
 		controller.trapRoomSound = Art.Sound("trapRoomSound");
 		controller.monsterRoomSound = Art.Sound("monsterRoomSound");
 
-		// pulls the main camera towards the room's own view while the tourist is in it (looking at the tourist)
+		// pulls the main camera towards the room's own view while the tourist is anywhere in it (looking at the
+		// tourist); it fills the same box as the Room trigger, wall to wall, so that the corners, the pillar places
+		// and the doorways are never left outside every room's camera area
 		GameObject cameraArea = Art.Child(part, "CameraArea", Vector3.zero);
 		cameraArea.tag = "CameraArea";
 		cameraArea.layerName = "Ignore Raycast";
-		LevelPieces.Sphere(cameraArea, Vector3.zero, HalfRoom, true);
+		RoomVolume(cameraArea);
 		cameraArea.AddComponent<CameraArea>().cameraPosition = Art.Child(cameraArea, "CameraAreaPosition", new Vector3(0, 12, -7)).transform;
 
 		GameObject coins = Art.Child(part, "MoneyArea", Vector3.zero);
@@ -130,4 +134,12 @@
 		marker.transform.rotation = Quaternion.Euler(0, turn, 0);
 		return marker.transform;
 	}
+
+	// the volume of a room-wide trigger placed at the room's centre: the whole floor between the walls, up to
+	// RoomHeight; rooms stand 2 * HalfRoom apart, so neighbouring boxes meet at the shared wall and the tourist
+	// always stands in one of them
+	static void RoomVolume(GameObject area)
+	{
+		LevelPieces.Box(area, new Vector3(0, RoomHeight / 2, 0), new Vector3(2 * HalfRoom, RoomHeight, 2 * HalfRoom), true);
+	}
 }
